The tracker screen's filter set gives its five list filters only as one list sorted by label, with the two free-text operator boxes mixed in among the three drop-downs. A screen that wants the boxes in one row and the drop-downs in another has to pick the fields out by name or sort the list again itself. Please let callers ask the filter set for just the typed-in filters, or just the pick-from-a-list filters, each still in label order. The existing combined list, the date range and the location must stay as they are.

The filter set declares its filters as fields and gathers five of them in _ComposeComboFilters: OperatorID, OperatorName, ProfilePKID, CriteriaPKID and DeviceModelPKID. The result is ordered by Description and nothing else. The method name speaks of combo filters, yet the two operator filters are plain text boxes, so the list mixes two kinds of input. The method is also protected, so outside code cannot call it directly and certainly cannot ask it for one kind only.

Label order makes the mixture unpredictable for a layout. Suppose the labels were "Badge ID" for OperatorID, "Employee" for OperatorName, "Criteria", "Device model" and "Profile". The present list then comes out as Badge ID, Criteria, Device model, Employee, Profile, with two drop-downs sitting between the text boxes. With other label texts the boxes land elsewhere. A screen cannot take the first two entries and assume they are the boxes; it has to know the fields by name, which repeats knowledge that belongs in this class.

I want two public methods, ComposeTextFilters and ComposeChoiceFilters, each returning one half of that list. Under the same labels the first gives Badge ID, Employee and the second gives Criteria, Device model, Profile. Both start from _ComposeComboFilters and keep the entries whose UIControlType matches. Where preserves sequence, so the label order, and the declared order for equal labels that the stable sort already gives, carry over without a second sort.

The obvious alternative is to split on DataType, since a Combo type sounds like exactly the right test. DeviceModelPKID rules that out: its DataType is DataObject while its UIControlType is ComboBox. A split on Combo would silently lose the device model from the drop-downs. What a layout cares about is the control that gets drawn, so the control is the right key, and I want a short comment beside that DataType line so nobody later "simplifies" the test. Splitting on LoadOutboudData would probably give the same answer today, but it describes where choices come from and not how the filter looks.

I also considered writing out two field lists by hand. That is just as short, but a sixth filter would then have to be entered in two places, and forgetting one would leave the combined list and the split lists disagreeing. Changing _ComposeComboFilters itself to put boxes first, or to return only combos, is worse: whatever the base class does with that list would change under it. I leave its body and its result untouched. For the same reason I prefer separate methods to a mode switch on the object, because a switch would only work if the base class composes the list after the switch is set, and that would have to be checked.

Some limits deserve stating in the comments. A filter drawn with some third control would appear in neither half, which I think is right: it is neither typed into nor picked from a list, and guessing a home for it would mislead a layout. Each call returns a new list, so a caller may reorder or trim it freely, but the entries are the same objects as the fields, so setting something on an entry also shows on the field. The date range and the location are outside the combined list and therefore outside both halves.

Existing callers are not affected. The tracker's data source creates the filter set without arguments and reads LocationPKID, and the filter configuration reads UpdateTimeRange and LocationPKID from it. Construction takes no new argument and neither field changes, so both get what they get now.

A test should check that ComposeTextFilters holds exactly OperatorID and OperatorName, and that ComposeChoiceFilters holds exactly the profile, criteria and device model filters, with the device model named explicitly because of its type. It should check that each half is ordered by Description, ideally after giving the fields labels that interleave the two kinds as in my example. It should also check that neither half contains LocationPKID, and that removing an entry from a returned list does not shorten the next one.

@@ -1,8 +1,9 @@
 /*
  * Declares each filter of the tracker screen as a FilterDO field built at construction: two
  * free-text operator fields, three combo fields that load their choices from outbound data lists,
- * a date range and a location key. _ComposeComboFilters returns five of them sorted by label; the
- * date range and the location stay outside that list.
+ * a date range and a location key. _ComposeComboFilters returns five of them sorted by label;
+ * ComposeTextFilters and ComposeChoiceFilters hand out the same five split by the control that
+ * draws them. The date range and the location stay outside all three lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A plain text box of String type with no outbound list, so no choices are loaded for it;
-        /// OperatorName below is built the same way.
+        /// OperatorName below is built the same way. The TextBox control is what puts the two of
+        /// them into ComposeTextFilters.
         /// </summary>
         public FilterDO OperatorID = new FilterDO()
         {
@@ -69,6 +71,8 @@
         {
             Name = FilterConstants.OCM_Filter_DeviceModelPKID,
             Description = FilterLabelConstant.DeviceModel_Label,
+            // Not typed Combo like the profile and criteria filters, yet drawn as a combo box.
+            // ComposeChoiceFilters goes by the control, not by this type, so it includes this one.
             DataType = FilterDataType.DataObject,
             UIControlType = FilterUIControlType.ComboBox,
             LoadOutboudData = true,
@@ -108,5 +112,34 @@
             // the line above.
             return filterList.OrderBy(c => c.Description).ToList();
         }
+
+        /// <summary>
+        /// The filters of the combined list that the user types into, for a screen that lays out
+        /// text boxes apart from drop-downs. They keep the label order of the combined list.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call; the entries are the filter fields of this object, not copies.
+        /// </returns>
+        public List<FilterDO> ComposeTextFilters()
+        {
+            return _ComposeComboFilters()
+                .Where(c => c.UIControlType == FilterUIControlType.TextBox)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The filters of the combined list that the user picks from a drop-down, in the same
+        /// label order. A filter drawn with any control other than a text box or a combo box
+        /// would be in neither this list nor the one from ComposeTextFilters.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call; the entries are the filter fields of this object, not copies.
+        /// </returns>
+        public List<FilterDO> ComposeChoiceFilters()
+        {
+            return _ComposeComboFilters()
+                .Where(c => c.UIControlType == FilterUIControlType.ComboBox)
+                .ToList();
+        }
     }
 }
